The interval count cache decides by itself which counts are worth keeping and how many entries it holds before it empties. Both limits are fixed, so code working with small counts gets no reuse, and code that wants a smaller or larger cache cannot have one. Let whoever creates the cache choose both limits. Caches created as today must behave exactly as they do now.

SetValue carries two policy decisions as bare numbers. It replaces the dictionary when the scale differs or when cache.Count > 2000, and it returns without storing when value < 1000. Neither number can be influenced from outside, because the class has only its implicit parameterless constructor. The figures probably suit long ranges counted on a fine scale, but they are a guess about cost: a count of 400 may still be expensive to compute where each step of the iteration is slow, and today it is always thrown away.

I want the two limits to be per-instance values fixed at construction. Settable properties would also work, but then a limit could change while entries chosen under the old one are still in the dictionary, and I would have to decide whether to purge them. Extra parameters on SetValue are worse: the policy belongs to the cache, and every call would have to repeat it consistently. So I add a constructor taking both numbers, keep them in readonly fields, and declare an explicit parameterless constructor that passes 2000 and 1000. That second one is necessary, since declaring any constructor removes the implicit one and existing creation code would stop compiling.

The comparisons keep their exact form. The size check is a strict greater-than made before the new entry goes in, so the default cache can reach 2001 entries, and the next SetValue call empties it. I do not want to tidy that into a true maximum, because it would alter present behaviour; instead I name the parameter after the reset and document the comparison. The order stays too: the reset comes before the small-value check, so a call with a value too small to store can still empty the cache. The two comments in SetValue that quote 2000 and 1000 have to speak of the configured limits instead.

Take a value of 400 with an unchanged scale. Under the present lines 400 < 1000 holds and the method returns with nothing stored; a cache built with a minimum of 100 goes on to the lookup and stores it, while a default cache still returns early. For size, a cache built with a reset limit of 10 accepts entries until it holds 11, and the following call starts from an empty dictionary, where today that happens only once 2001 are held.

Odd arguments need no guard. A reset limit of 0 empties the cache whenever it holds anything, so only the latest stored entry survives, and a negative limit has the same effect. A minimum of zero or less simply admits every non-negative count. Tests should pin the default boundaries, 999 rejected and 1000 stored, plus the reset when 2001 entries are present, and then repeat both boundaries with small custom limits. One more should check that a value below the minimum still triggers the reset.

@@ -12,6 +12,22 @@
     {
         private Dictionary<TimeInterval, long> cache = new Dictionary<TimeInterval, long>();
         TimeScale cacheTimeScale;
+        const int DefaultResetEntryCount = 2000;
+        const long DefaultMinStoredValue = 1000;
+        readonly int resetEntryCount;
+        readonly long minStoredValue;
+        public IntervalCountSimpleIterationCache()
+            : this(DefaultResetEntryCount, DefaultMinStoredValue)
+        {
+        }
+        // resetEntryCount: SetValue empties the cache when it already holds more entries than this.
+        // With zero or less, only the latest stored entry is kept.
+        // minStoredValue: the smallest value worth storing; anything below it is ignored.
+        public IntervalCountSimpleIterationCache(int resetEntryCount, long minStoredValue)
+        {
+            this.resetEntryCount = resetEntryCount;
+            this.minStoredValue = minStoredValue;
+        }
         public long? GetValue(TimeInterval interval, TimeScale scale, out TimeInterval needToCalculateInterval)
         {
             needToCalculateInterval = null;
@@ -38,15 +54,16 @@
         }
         public void SetValue(TimeInterval interval, TimeScale scale, long value)
         {
-            // Past 2000 entries the whole cache is dropped at once rather than evicting single
-            // entries.
-            if (this.cacheTimeScale != scale || cache.Count > 2000)
+            // Past resetEntryCount entries the whole cache is dropped at once rather than evicting
+            // single entries.
+            if (this.cacheTimeScale != scale || cache.Count > this.resetEntryCount)
             {
                 this.cache = new Dictionary<TimeInterval, long>();
                 this.cacheTimeScale = scale;
             }
-            // Values under 1000 are never stored, though the reset above still happens first.
-            if (value < 1000)
+            // Values under minStoredValue are never stored, though the reset above still happens
+            // first.
+            if (value < this.minStoredValue)
                 return;
             var containsKeyValue = cache.FirstOrDefault(item => item.Key.Equals(interval));
             if (containsKeyValue.Key == null)
